The device class creates four global parameters of its own: tuner reference, pedal position, USB 1-2 level and USB play mix. It drops its hold on each as soon as it has been put in the global parameter collection. Code that already holds this specific device type, such as its preset editor, has no direct way to ask for one of them and must find it again by address or name. Please let callers read each of the four straight from the device. The collection's contents, order, names and value ranges must stay as they are.

CreateGlobalParams builds each of its four parameters in a local variable, passes it to GlobalParams.AddParam and then forgets it. Once the method returns, the class itself no longer knows which object is the tuner reference and which is the USB play mix. The only remaining route is the collection, where the parameters this class adds sit together with whatever base.CreateGlobalParams adds afterwards.

That is awkward because this is the one place that knows these four exist. The preset pane takes the device typed as this very class, and the preset view casts to it before building the pane, so the editor side already has the specific type in its hands. A specific type that offers nothing specific about its global parameters gives that caller little in return for the cast. It has to repeat a ParamID value or a display name such as "Pedal Position" and search for it, and a mistake there probably shows up only at run time.

I want the device to answer the question directly, with one read-only property per parameter: TunerReferenceParam, PedalPositionParam, UsbLevel1Param and UsbPlayMixParam. The names follow the local variables and the display names, and the Param suffix makes it plain that the caller receives the parameter object and not its current value. A property that returned a bare number would have to decide on units and conversion, which is the job of the converters, so I leave that with Param.

The simplest way to do this is to promote the four locals to private fields under the same names. The construction expressions stay as they are, and so do the calls to AddParam, which keep receiving the same variables. The property then hands out the very object that is passed to the collection, so there is no second copy that could drift. Whether AddParam stores that reference or clones it is decided in the collection class; it almost certainly stores it, but it is worth a quick check.

An alternative is to have each property search GlobalParams by ParamAddress whenever it is read. That needs no fields, but it depends on a lookup method whose name and behaviour on a missing entry I would have to confirm, and it repeats a search for something the class held a moment earlier. Another is a single method that takes a ParamID. That moves the burden back to the caller, who must still know which identifiers this device supports, whereas four named properties let the compiler check the choice.

Order of initialisation deserves some thought. CreateGlobalParams is an override, and the base constructor probably calls it, so the fields may be assigned before this class's own constructor body runs. That body is empty, and I give the fields no initialisers, so nothing afterwards can overwrite what the override stored. In C# field initialisers run before the base constructor anyway, but leaving them out keeps the matter simple. If the base class instead creates the parameters later, the properties return null until then, and I say so in the comment on the fields and in the documentation of the properties.

If the base class ever runs CreateGlobalParams a second time, each field takes the newest object, which matches what has just been passed to AddParam. A subclass that overrides the method without calling this version leaves the properties null, which is honest, since the parameters do not exist in that case. I see no reason to throw from the getters: a null that is documented is enough for a value that is assigned once during set-up.

Take the pedal position as an example. Today a caller holding the device has no member to name, so it walks GlobalParams looking for the address built from ParamID.ControllerPedalPosition. With the change, device.PedalPositionParam returns the parameter created with the name "Pedal Position" and the converter for 0 to 255. Raw values 0 and 255 are still the two ends of that range, because the converter arguments are untouched.

The USB play mix works the same way, although it has two converters. Its first covers raw values 0 to 49 and its second 50 to 100, so 49 belongs to the first and 50 to the second both before and after. UsbPlayMixParam returns the single Param that carries both, and a caller does not need to know about the split. Similarly, UsbLevel1Param returns the parameter named "USB 1-2 Level", whose converter runs from -12 to 24 in dB.

The properties are public, so the Param type must be public as well. It is very likely so, since GlobalParams is built from it and the editors live in a separate project, but a build of both projects settles it. The new names could in principle hide an inherited member; the compiler would warn about that, and the suffix makes a clash unlikely. Nothing existing is renamed, so the pane's constructor and the view's cast compile as they do now. The summary at the top of the file also gains a mention of the properties, so that it still describes everything the class offers.

A test should construct the device, make sure its global parameters have been created, and check that each of the four properties is non-null and is the same instance as the entry for its address in GlobalParams. It should also pin the order of the collection: tuner reference, pedal position, USB level, USB play mix, and only then the base class's own entries. That order may matter to whoever displays the list, and it is the existing behaviour most worth protecting here.

@@ -3,7 +3,8 @@
  * ten-character preset name limit and a logo bitmap read from the embedded "RPlogo.png" resource.
  * It supplies RpPresetLibNode objects for preset library entries and RP255Preset objects for both
  * new and received presets. It also builds a short list of global parameters, which are added
- * before the base class adds its own.
+ * before the base class adds its own, and gives each of them a read-only property so that callers
+ * need not search the collection for it.
  */
 using System.Drawing;
 using Valvavel.Comm;
@@ -22,6 +23,13 @@
         /// </summary>
         public const int MaxPresetNameLength = 10;
 
+        // The global parameters that this class adds itself. CreateGlobalParams assigns them; they
+        // are null until it has run.
+        private Param prmTunerRef;
+        private Param prmPedalPos;
+        private Param prmUsbLevel1;
+        private Param prmUsbMix;
+
         /// <summary>
         /// Gets the user-friendly name of the device.
         /// </summary>
@@ -39,6 +47,45 @@
             : base(comm, parentDevice, info, Name, 20, MaxPresetNameLength,
                 new Bitmap(typeof(RP255Device), "RPlogo.png"))
         { }
+
+        /// <summary>
+        /// Gets the global parameter that selects the tuner reference, or null if the global
+        /// parameters have not been created yet.
+        /// </summary>
+        public Param TunerReferenceParam
+        {
+            get { return prmTunerRef; }
+        }
+
+        /// <summary>
+        /// Gets the global parameter that holds the pedal position, or null if the global
+        /// parameters have not been created yet.
+        /// </summary>
+        public Param PedalPositionParam
+        {
+            get { return prmPedalPos; }
+        }
+
+        /// <summary>
+        /// Gets the global parameter that holds the USB 1-2 level, or null if the global
+        /// parameters have not been created yet.
+        /// </summary>
+        public Param UsbLevel1Param
+        {
+            get { return prmUsbLevel1; }
+        }
+
+        /// <summary>
+        /// Gets the global parameter that holds the USB play mix, or null if the global
+        /// parameters have not been created yet.
+        /// </summary>
+        /// <remarks>
+        /// This one parameter covers the whole mix range, although two converters share it.
+        /// </remarks>
+        public Param UsbPlayMixParam
+        {
+            get { return prmUsbMix; }
+        }
 
         protected override BankedPresetLibNode CreatePresetNode(string name)
         {
@@ -64,22 +111,22 @@
             ParamConverter prmConvVal0To99 = new ValuePrmConverter(0u, 99u);
 
             // Add the params
-            Param prmTunerRef = new Param(new ParamAddress(ParamID.TunerReference),
+            prmTunerRef = new Param(new ParamAddress(ParamID.TunerReference),
                 "Tuner Reference", new TablePrmConverter("A=Gb", "A=G", "A=Ab", "A=440Hz"));
             GlobalParams.AddParam(prmTunerRef);
 
-            Param prmPedalPos = new Param(new ParamAddress(ParamID.ControllerPedalPosition),
+            prmPedalPos = new Param(new ParamAddress(ParamID.ControllerPedalPosition),
                 "Pedal Position", new ValuePrmConverter(0u, 255u));
             GlobalParams.AddParam(prmPedalPos);
 
             // USB Levels
             ParamConverter prmConvUsbLevel = new ValuePrmConverter(-12, 24, 1u, "dB");
-            Param prmUsbLevel1 = new Param(new ParamAddress(ParamID.UsbInput1_2Level),
+            prmUsbLevel1 = new Param(new ParamAddress(ParamID.UsbInput1_2Level),
                 "USB 1-2 Level", prmConvUsbLevel);
             GlobalParams.AddParam(prmUsbLevel1);
 
             // USB Mix
-            Param prmUsbMix = new Param(new ParamAddress(ParamID.UsbPlayMix), "USB Play Mix",
+            prmUsbMix = new Param(new ParamAddress(ParamID.UsbPlayMix), "USB Play Mix",
                 new ValuePrmConverter(0u, 49u, 1f, 0f, 1f, 0f, "", "", "", ""),
                 new ValuePrmConverter(50u, 100u, -1f, 100f, 1f, 0f, "", "", "", ""));
             // Raw values 0 to 49 and 50 to 100 go to separate converters; both carry empty label
